Uninstall and rollback choose between the 32-bit and the Framework64 regasm from what they detect on the computer at that moment, not from what was detected when the product was installed. If 64-bit Office is removed or Internet Explorer is upgraded in between, assemblies are unregistered with a different tool than the one that registered them, and stale COM registrations stay behind. Commit, uninstall and rollback should follow the choice made at install time. Installations whose saved state has no such information must keep working from detection as they do today.

Two private flags, `_HasOffice64` and `_HasIE10`, decide where assemblies get registered. The first switches `regasmPath` from the Framework folder to the Framework64 folder. The second decides whether SmartOfficeLink7.dll goes to the 32-bit regasm, and whether other assemblies are also registered for 32-bit clients when Office is 64-bit. Both are filled in by the constructor, by asking two utility methods about the computer as it is right now.

That is fine for the install itself, but `Uninstall` and `Rollback` run on an instance of the same class, usually a fresh one in another process. Its constructor asks the same questions again and may get different answers. The constructor's own comment admits it: an uninstall routes assemblies like the install only if detection gives the same results both times. Months can pass between the two, and Office and the browser are exactly the sort of software that changes in that time.

The cause is that the saved state carries too little. `Install` puts one entry of its own in the dictionary, "TargetDir", and the later phases read that one back. The folder is therefore remembered, while the other half of the decision, which regasm did the work, is thrown away and guessed anew.

Take a computer with 64-bit Office and an older browser at install time. The flags are `_HasOffice64` true and `_HasIE10` false, so assemblies go through the Framework64 regasm. Later the user removes Office and then this product. Assuming detection now reports no 64-bit Office, the flags become false and false, `regasmPath` stays in the Framework folder, and the 32-bit tool is asked to unregister things that were registered for 64-bit clients. Those registrations remain, pointing at files that are about to disappear.

The browser flag drifts in its own way. Keep 64-bit Office throughout, but upgrade the browser after the install, so that `_HasIE10` goes from false to true. SmartOfficeLink7.dll was registered through the Framework64 tool, and the uninstall now sends it to the 32-bit one. The 64-bit entry for that library survives, although nothing about Office has changed.

The remedy is to treat the flags like the target directory: `Install` records them, and `Commit`, `Uninstall` and `Rollback` take them back before any registration work starts. In the first example the state then holds "HasOffice64" true and "HasIE10" false beside the directory. The uninstalling instance still detects false and false, but it replaces them with true and false before calling `UnInstallCommonFiles`, so the tool choice matches the one made at install.

I considered running both regasm builds on every uninstall and ignoring the flags altogether. That needs no stored data, but it starts a tool that may not exist on a 32-bit system, doubles the number of child processes, and could unregister an entry this installation never made. Remembering the decision is more precise, and the state dictionary exists for that purpose.

The values have to be recorded in `Install` and not in `Commit`, even though `Commit` is where `InstallCommonFiles` is called. The dictionary handed to `Install` is the one meant for saving, whereas something added during commit may well come too late to be kept. For the same reason `Commit` should read the recorded flags too: it then registers by the very values a later uninstall will use, and does not rely on a second detection agreeing with the first.

Products installed earlier have a state with only the directory in it. For them both lookups give null, neither passes the `is bool` test, and the flags detected by the constructor stay in place, so those computers behave as they do now. They don't gain the protection until they are installed again, which is unavoidable because the information was never written down.

I want the two values accepted only as a pair. A recorded Office flag combined with a freshly detected browser flag could describe a combination that was never in force, and the resulting route would match neither the install nor the present computer. So if either entry is missing or is not a `bool`, both detected values are kept. Normally this cannot arise, since both are written together, but the rule is cheap and easy to explain.

Order matters for failures. Today a missing DP_TargetDir makes `Install` throw on the "TargetDir" line, and a state without "TargetDir" makes the later phases throw before doing any work. I keep the directory first in all four methods, so those failures come from the same place. The entries are added with `Add`, as the directory is; a second install into the same dictionary already fails on "TargetDir" and never gets as far as the new keys.

Restoring overwrites the fields on the instance. An instance that went through `Uninstall` with an old state and was then asked to `Install` would record the restored values and not the detected ones. Installer objects are normally created afresh for each run, so I accept this and don't keep a second pair of fields for the detected values. The key names become private constants, because each is written in one place and read in another, and a typo between them would silently fall back to detection.

Existing callers run `Install`, `Commit`, `Uninstall` and `Rollback` against a state dictionary, and nothing in those signatures changes. What they can notice is two extra entries after `Install`, plus a different choice of tool on uninstall or rollback when the computer has changed in between. On an unchanged computer the recorded and detected values are equal, so the route is the same as before. The comments that describe the flags as purely detected, in the file header and in the constructor, also have to be brought up to date.

A test should first pin that `Install` leaves both entries in the dictionary as booleans, next to an unchanged "TargetDir". The useful case then inverts both entries by hand before calling `Uninstall` on a new instance and checks that the instance follows the inverted values, probably through reflection on the private fields, since a real change of Office is impractical to stage. Two more cases should show that a state holding only "TargetDir", and one holding just a single flag, both leave the detected values alone.

@@ -1,11 +1,12 @@
 /*
  * Registers and unregisters a set of COM-visible assemblies and one native COM DLL in an
  * installation folder, for use by the .NET installer infrastructure. Install saves the
- * DP_TargetDir parameter into the state dictionary under "TargetDir". Commit, Uninstall and
- * Rollback read that entry back, run regasm or regsvr32 over each listed file that exists, and
- * either write or remove per-user registry values. Whether the 32-bit or Framework64 regasm is
- * used depends on two flags computed in the constructor. Errors inside the helper steps are caught
- * and logged rather than propagated.
+ * DP_TargetDir parameter into the state dictionary under "TargetDir", together with the two flags
+ * that decide whether the 32-bit or Framework64 regasm is used. Commit, Uninstall and Rollback
+ * read those entries back, run regasm or regsvr32 over each listed file that exists, and either
+ * write or remove per-user registry values. The flags are detected in the constructor; the
+ * detected values stay in force when the saved state does not hold both of them. Errors inside the
+ * helper steps are caught and logged rather than propagated.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,24 @@
     {
         /// <summary>
         /// When true, regasmPath is switched from the Framework folder to the Framework64 folder,
-        /// so assemblies are registered for 64-bit clients.
+        /// so assemblies are registered for 64-bit clients. Detected by the constructor, then
+        /// replaced by the value recorded at install time when the saved state has one.
         /// </summary>
         private bool _HasOffice64 = false;
         /// <summary>
         /// Decides whether SmartOfficeLink7.dll goes to the 32-bit regasm, and whether other
-        /// assemblies are also registered for 32-bit clients when Office is 64-bit.
+        /// assemblies are also registered for 32-bit clients when Office is 64-bit. Detected and
+        /// replaced in the same way as _HasOffice64.
         /// </summary>
         private bool _HasIE10 = false;
+        /// <summary>
+        /// Saved-state key under which Install records _HasOffice64.
+        /// </summary>
+        private const string stateKey_HasOffice64 = "HasOffice64";
+        /// <summary>
+        /// Saved-state key under which Install records _HasIE10.
+        /// </summary>
+        private const string stateKey_HasIE10 = "HasIE10";
         private IContainer components;
 
         /// <summary>
@@ -48,9 +59,10 @@
             // Creates the components container that Dispose releases later.
             InitializeComponent();
 
-            // Both flags are computed again each time an instance is created, so an uninstall
-            // routes assemblies the same way as the install only if detection gives the same
-            // results both times.
+            // Both flags describe the computer as it is now. Install records them, and Commit,
+            // Uninstall and Rollback replace them with the recorded values, so an uninstall routes
+            // assemblies the same way as the install even if Office or Internet Explorer has
+            // changed since.
             _HasOffice64 = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.HasOffice64();
             _HasIE10 = Tortaza.SmartOffice.Client.TortazaUtil.Util.HasIE10();
         }
@@ -67,6 +79,8 @@
             // "C:\\App\\" becomes "C:\App\". If the key is missing, the indexer yields null and
             // ToString throws before any work is done.
             string sTargerDir = savedState["TargetDir"].ToString().Replace(@"\\", @"\");
+            // Registers by the same flags that a later uninstall will read from the state.
+            RestoreRegistrationFlags(savedState);
             // Registration runs first; the custom parameter step that follows writes only registry
             // values and does not depend on it.
             InstallCommonFiles(sTargerDir);
@@ -84,6 +98,9 @@
             // Uses the same saved-state key and normalisation as Commit, so uninstall targets the
             // folder that was registered.
             string sTargerDir = savedState["TargetDir"].ToString().Replace(@"\\", @"\");
+            // Office or Internet Explorer may have changed since the install, so the recorded
+            // flags take precedence over the ones just detected.
+            RestoreRegistrationFlags(savedState);
             UnInstallCommonFiles(sTargerDir);
         }
         
@@ -97,6 +114,9 @@
             // If DP_TargetDir was not passed, the parameter lookup yields null and ToString
             // throws, which fails the install.
             stateSaver.Add("TargetDir", Context.Parameters["DP_TargetDir"].ToString());
+            // Recorded here rather than in Commit, because this is the dictionary that gets saved
+            // for the later phases.
+            SaveRegistrationFlags(stateSaver);
         }
 
         /// <summary>
@@ -110,10 +130,41 @@
             // Rollback undoes registration the same way as Uninstall, including stopping processes
             // and deleting the startup value.
             string sTargerDir = savedState["TargetDir"].ToString().Replace(@"\\", @"\");
+            RestoreRegistrationFlags(savedState);
             UnInstallCommonFiles(sTargerDir);
         }
 
         #region Custom Methods ...
+
+        /// <summary>
+        /// Records the detected flags, so that the later phases can choose the same regasm builds
+        /// as this installation.
+        /// </summary>
+        /// <param name="stateSaver">Dictionary that is saved for Commit, Uninstall and Rollback.</param>
+        private void SaveRegistrationFlags(IDictionary stateSaver)
+        {
+            stateSaver.Add(stateKey_HasOffice64, _HasOffice64);
+            stateSaver.Add(stateKey_HasIE10, _HasIE10);
+        }
+
+        /// <summary>
+        /// Replaces the flags detected by the constructor with the ones recorded by Install. A
+        /// state without them, saved before they were recorded, leaves the detected flags in place.
+        /// </summary>
+        /// <param name="savedState">Dictionary that Install filled.</param>
+        private void RestoreRegistrationFlags(IDictionary savedState)
+        {
+            object hasOffice64 = savedState[stateKey_HasOffice64];
+            object hasIE10 = savedState[stateKey_HasIE10];
+
+            // The flags are only meaningful as a pair: mixing a recorded value with a detected one
+            // could give a routing that was never used on this computer.
+            if (hasOffice64 is bool && hasIE10 is bool)
+            {
+                _HasOffice64 = (bool)hasOffice64;
+                _HasIE10 = (bool)hasIE10;
+            }
+        }
 
         /// <summary>
         /// Registers the installed components
